The card rule tests are hard to read when they fail. One test covers filters, break and sell queries, sorting, reward strings and shop offers, so the first broken rule hides all the ones after it. The failure that comes back from the game's domain gives only a message, not the check it came from. Several rules are also tried from one side only: an offer whose sale has not begun is never checked, nor are filters used together. Each rule should fail under its own name, point to the failing check, and cover those missing sides. Every existing check must stay.

The starting point is what a red run tells me today. `InGame` catches whatever the checks throw and raises a plain `Exception` built from the type name and the message. For a failed `Assert.False` that amounts to little more than the assertion's type and an expected and actual value. Nothing in it says which of the many calls in the body produced it.

That loss hurts most in `FiltersQueriesAndSortsPickTheCardsAndItemsTheirRulesName`. Its single body goes from `CardFilter` to `ProxyCard` queries, then to `CustomSort`, `ItemHelper.ConvertToItemModels` and finally `ShopConfig.shop`. If the keyword filter breaks, the sale window check never runs, and the report names a test that could mean any of five rules. The deck limit test has a milder form of the same trouble: after the copies and owned-copies checks it moves on to what level 5 allows, which its name does not mention.

For the message, I append `e.StackTrace` to the text `InGame` already builds. The exception stays a plain `Exception`, because the comment above the helper says xunit's own types do not cross domains. Passing the caught exception as an inner exception would put that same type back into the object that has to cross, so text is the safe carrier. The existing prefix is unchanged and the stack follows on a new line. Line numbers depend on symbols being loadable in that domain, but at worst the frames still name methods.

For the structure, I considered a small collector that runs named groups and reports every failure at the end. That would keep a single game session, but it would wrap each group in another lambda and invent a second reporting scheme next to xunit's. Separate facts give the same answer with the runner's own tools: the name of the test is the name of the rule, and one broken rule cannot mask another.

The price is more sessions, since each new fact calls `GameSession.Play` and enters the main screen. I accept that for five more facts: level allowances, break and sell queries, sorting, reward strings and shop offers. I keep `EnterMainScreen` even for the reward and offer tests. The discount check relies on server time, which is probably known only after login, and reward parsing may read tables, so I do not want to change the conditions those checks run under.

It is tempting to fold the repeated opening into a helper that takes the checks as a parameter. I leave it alone. Such a helper would have to hand `game.Run` a lambda that captures that parameter, and a capturing closure is not serializable, while the class behind a non-capturing lambda is. Since the call probably crosses an application domain, the plain nested form is the one known to suit it, and each new test repeats it as it stands.

Moving the checks apart needs little care about shared state. The sort block uses the local `cards` only to fetch group 1, so in its own test it asks `Singleton<ProxyCard>.Instance` directly. The reward list and the offer are built locally where they are used. All the existing assertions keep their expected values and their order within each group.

With the rules separated, the one-sided ones stand out. The clearest is the sale window. The present lines set `sale_end_time` to 2023-11-10 against a server time of 2023-11-14 and expect no discount, so only the closed end is tried. An implementation that compared the end date alone would pass. With a start of 2023-11-20 and an end of 2023-12-01, such an implementation would report a discount, whereas the right answer is false; the new check catches exactly that.

The other offer rules get their return path too. Today `week_buy_limit` goes to 2 and `IsLimitBuy` must be true; setting it back to 0 must make it false again. A free gold price should also vanish from the list of prices. The offer carries a coupon price of 20 and a diamond price of 0, so once `gold_price` is 0 only type 5 should remain, where the full offer gives types 1 and 5.

For reward strings, the present input `1~100|1301~2|1~50|0` merges two entries of type 1 into 150 and ignores the trailing `0`. I add `0|1301~1|1301~2|1301~3`, where the ignored entry comes first and three entries belong to a card rather than to type 1. It should give a single model of type 1301 with a count of 6. That separates merging by type from any special treatment of currency.

Filters matter most in combination, since that is how a player uses them. I use a fresh `CardFilter`, so nothing left over from the keyword case can help or hinder. White cards at cost 1 should leave only 治愈之光, cost 8 should leave none, and clearing the cost should bring back all four white cards. With job 2 and grade 3 white gives 天使长, and clearing the colour returns 古树之灵 and 天使长, the pair the present lines already expect for that grade. If a setter silently reset another filter, one of these steps would show it.

For deck limits the present body works on the tester's own deck. Small decks built from chosen uids isolate the arithmetic. A red 1~2 card alone gives two red points, adding 白羽射手 gives one white point, and a green card then goes past the three allowed. A third 火焰剑士 must still be accepted, and 圣光骑士, a grade 2 card, must allow a second copy but refuse a third. That last pair rests on the grade 2 limit being two, which agrees with the break query treating the third copy as surplus.

The queries get the same treatment. The present lines ask `GetCardsBySell` for colour 1 and for every colour, but never for white. The white answer must contain 110 and 119 and neither 106 nor 109, which are the red ones. I assert membership rather than the whole list, because I have not established the colour of 17006 and do not want to guess it. I also check that every break candidate is at level 1, and that the automatic break picks nothing when offered only 119.

Sorting is checked today with one three-key string over one deck, which does not show what each key contributes. Cards 104, 103 and 105 stand at levels 1, 2 and 3, so `lv_rev` must give 105, 103, 104 and `lv` the reverse. Two copies of the same card cost the same, so under `cost_rev,lv_rev` the order 103, 104 can come only from the second key. The plain `lv` form is inferred from `id` standing beside the `_rev` keys, so it is the first thing to confirm when these tests run.

@@ -11,11 +11,11 @@
     public class CardRuleTests
     {
         // Runs checks in the game's domain; an assertion's message comes back in a plain exception
-        // (xunit's own do not cross domains).
+        // (xunit's own do not cross domains), followed by the stack that leads to the failed check.
         static void InGame(Action checks)
         {
             try { checks(); }
-            catch (Exception e) { throw new Exception(e.GetType().Name + ": " + e.Message); }
+            catch (Exception e) { throw new Exception(e.GetType().Name + ": " + e.Message + Environment.NewLine + e.StackTrace); }
         }
 
         static Card Owned(uint uid) { return Singleton<ProxyCard>.Instance.GetCardByUid(uid); }
@@ -49,6 +49,26 @@
                     // 白羽射手: its only copy is in the deck.
                     Assert.True(CardUtil.IsUsedLimit(deck, Owned(114)));
                     Assert.True(CardUtil.CheckEditLimit(deck, Owned(114)));
+                    // Small decks: red 1~2 alone, with a white 2~1, and with a green point past the three.
+                    Assert.Equal(new Dictionary<int, int> { { 1, 2 } }, CardUtil.GetColorType(Deck(109)));
+                    Assert.Equal(new Dictionary<int, int> { { 1, 2 }, { 2, 1 } }, CardUtil.GetColorType(Deck(109, 114)));
+                    Assert.True(CardUtil.IsColorLimit(Deck(109, 114, 117)));
+                    // A third 火焰剑士 still fits; 圣光骑士, grade 2, stops at two copies.
+                    Assert.False(CardUtil.IsCountLimit(Deck(102, 103), Owned(104)));
+                    Assert.False(CardUtil.IsCountLimit(Deck(110), Owned(119)));
+                    Assert.True(CardUtil.IsCountLimit(Deck(110, 119), Owned(110)));
+                }));
+            });
+        }
+
+        [Fact]
+        public void PlayerLevelSetsTheDeckSizeAndTheNumberOfDecks()
+        {
+            GameSession.Play(game =>
+            {
+                game.EnterMainScreen();
+                game.Run(() => InGame(() =>
+                {
                     // Level 5: eight cards and three decks; the fourth deck opens at level 6.
                     Assert.Equal(8, CardUtil.GetMaxCardCountByCurLv());
                     Assert.Equal(3, CardUtil.GetCardGroupCount());
@@ -93,7 +113,7 @@
         }
 
         [Fact]
-        public void FiltersQueriesAndSortsPickTheCardsAndItemsTheirRulesName()
+        public void FiltersPickTheCardsTheirRulesNameAloneAndTogether()
         {
             GameSession.Play(game =>
             {
@@ -121,6 +141,33 @@
                     filter.ChangeKeywords("火", false);
                     Assert.Equal(Sorted("火焰剑士", "火球术"), Names(filter.GetByCustomList()));
 
+                    // Filters narrow one another, and clearing one leaves the others on.
+                    var narrowed = new CardFilter();
+                    narrowed.ChangeHasCrads(true, false);
+                    narrowed.ChangeColor(new List<int> { 2 }, false);
+                    narrowed.ChangeCost(1, false);
+                    Assert.Equal(Sorted("治愈之光"), Names(narrowed.GetByCustomList()));
+                    narrowed.ChangeCost(8, false);
+                    Assert.Empty(narrowed.GetByCustomList());
+                    narrowed.ChangeCost(0, false);
+                    Assert.Equal(4, narrowed.GetByCustomList().Count);
+                    narrowed.ChangeJob(2, false);
+                    narrowed.ChangeGrade(3, false);
+                    Assert.Equal(Sorted("天使长"), Names(narrowed.GetByCustomList()));
+                    narrowed.ChangeColor(new List<int> { 0 }, false);
+                    Assert.Equal(Sorted("古树之灵", "天使长"), Names(narrowed.GetByCustomList()));
+                }));
+            });
+        }
+
+        [Fact]
+        public void BreakAndSellQueriesSpareTheCardsDecksNeed()
+        {
+            GameSession.Play(game =>
+            {
+                game.EnterMainScreen();
+                game.Run(() => InGame(() =>
+                {
                     var cards = Singleton<ProxyCard>.Instance;
                     Assert.Equal(2, cards.GetCardByMaxLv(1301).Lv);
                     Assert.Equal(4, cards.GetCardCount(1301));
@@ -131,24 +178,84 @@
                     // Sellable red cards: above grade 1 and in no deck.
                     Assert.Equal(new uint[] { 106, 109 }, cards.GetCardsBySell(1).Select(c => c.Uid).OrderBy(u => u));
                     Assert.Equal(new uint[] { 106, 109, 110, 119, 17006 }, cards.GetCardsBySell().Select(c => c.Uid).OrderBy(u => u));   // every colour
-
-                    var sorted = cards.GetGroupCards(1);
+                    var white = cards.GetCardsBySell(2).Select(c => c.Uid).ToList();
+                    Assert.Contains(110u, white);
+                    Assert.Contains(119u, white);
+                    Assert.DoesNotContain(106u, white);
+                    Assert.DoesNotContain(109u, white);
+                    Assert.All(cards.GetBreakCards(), c => Assert.Equal(1, c.Lv));
+                    Assert.Empty(cards.GetAutoBreakCards(Deck(119)));   // grade 2 is not broken automatically
+                }));
+            });
+        }
+
+        [Fact]
+        public void SortsOrderCardsByEachKeyInTurn()
+        {
+            GameSession.Play(game =>
+            {
+                game.EnterMainScreen();
+                game.Run(() => InGame(() =>
+                {
+                    var sorted = Singleton<ProxyCard>.Instance.GetGroupCards(1);
                     sorted.CustomSort("cost_rev,lv_rev,id");
                     Assert.Equal(new uint[] { 105, 107, 111, 103, 101, 114, 112 }, sorted.Select(c => c.Uid));
-
+                    // 火焰剑士 at level 1 (104) and level 2 (103), 烈焰法师 at level 3 (105).
+                    var byLevel = Deck(103, 105, 104);
+                    byLevel.CustomSort("lv_rev");
+                    Assert.Equal(new uint[] { 105, 103, 104 }, byLevel.Select(c => c.Uid));
+                    byLevel.CustomSort("lv");
+                    Assert.Equal(new uint[] { 104, 103, 105 }, byLevel.Select(c => c.Uid));
+                    // Copies of one card cost the same, so the second key decides.
+                    var copies = Deck(104, 103);
+                    copies.CustomSort("cost_rev,lv_rev");
+                    Assert.Equal(new uint[] { 103, 104 }, copies.Select(c => c.Uid));
+                }));
+            });
+        }
+
+        [Fact]
+        public void RewardStringsMergeEntriesOfOneType()
+        {
+            GameSession.Play(game =>
+            {
+                game.EnterMainScreen();
+                game.Run(() => InGame(() =>
+                {
                     var rewards = ItemHelper.ConvertToItemModels("1~100|1301~2|1~50|0");
                     Assert.Equal(2, rewards.Count);
                     Assert.Equal(150, rewards.Single(r => r.Type == 1).Num);
                     Assert.Equal(2, rewards.Single(r => r.Type == 1301).Num);
-
+                    var merged = ItemHelper.ConvertToItemModels("0|1301~1|1301~2|1301~3").Single();
+                    Assert.Equal(1301, merged.Type);
+                    Assert.Equal(1 + 2 + 3, merged.Num);
+                }));
+            });
+        }
+
+        [Fact]
+        public void ShopOffersFollowTheirPricesSaleWindowAndBuyLimit()
+        {
+            GameSession.Play(game =>
+            {
+                game.EnterMainScreen();
+                game.Run(() => InGame(() =>
+                {
                     var offer = new ShopConfig.shop { gold_price = 100, diamond_price = 0, coupon_price = 20, sale_start_time = "2023-11-01", sale_end_time = "2023-12-01" };
                     Assert.Equal(new[] { 1, 5 }, offer.GetBuyInfos().Select(m => m.Type));
                     Assert.True(ToolUtils.IsDiscounting(offer));          // server time is 2023-11-14
                     offer.sale_end_time = "2023-11-10";
                     Assert.False(ToolUtils.IsDiscounting(offer));
+                    offer.sale_start_time = "2023-11-20";                 // not begun yet
+                    offer.sale_end_time = "2023-12-01";
+                    Assert.False(ToolUtils.IsDiscounting(offer));
                     Assert.False(ToolUtils.IsLimitBuy(offer));
                     offer.week_buy_limit = 2;
                     Assert.True(ToolUtils.IsLimitBuy(offer));
+                    offer.week_buy_limit = 0;
+                    Assert.False(ToolUtils.IsLimitBuy(offer));
+                    offer.gold_price = 0;                                 // only the coupon price is left
+                    Assert.Equal(new[] { 5 }, offer.GetBuyInfos().Select(m => m.Type));
                 }));
             });
         }
